Closing the themed dialog without using one of its buttons leaves its result as None. That happens with Alt+F4, closing from the taskbar, or any other system close. The header × already counts as declining, returning Secondary for confirmations and Cancel for plain messages. The other ways of dismissing the window should do the same. Today a caller that checks for Cancel or Secondary sees None instead. It has to treat three values as "the user backed out", and any new caller can easily get that wrong. However the user dismisses the dialog, the outcome should be one defined answer.

The dialog reports its outcome through `AppResult`, which starts as `AppDialogResult.None`. Only three handlers ever change it. `PrimaryButton_Click` sets Primary or Ok. `SecondaryButton_Click` and `CloseButton_Click` both set Secondary when `_isConfirmation` is true and Cancel otherwise. The property's own comment says it stays None when the window closes some other way. That way is not exotic. Alt+F4, the taskbar's close command and a system shutdown all close a modal window without running any of these handlers.

This contradicts the rule the file states for the header ×: closing a confirmation counts as declining it. A user who presses Alt+F4 on a confirmation means the same thing as one who clicks the ×, but gets a different `AppResult`. For example, a confirmation dismissed with Alt+F4 reports None today, and one closed with the × reports Secondary. A plain message closed with Alt+F4 reports None, and one closed with the × reports Cancel. The one caller I know of compares against Primary only, so it already reads false for None. Any caller that tests for Cancel or Secondary, or switches on the result, has to remember that None is a third spelling of "no".

The natural hook is the window's closing path, since every kind of close passes through it, whether a button starts it or the system does. I will override `OnClosing`. I call the base first so that any `Closing` subscriber gets its say. Then, if the close is not cancelled and `AppResult` is still None, I set the declined value. Checking `e.Cancel` after the base call matters: if something vetoes the close, the dialog stays open and should still be undecided.

I could instead hook key events and map Alt+F4 to the secondary handler. That covers one route and misses the taskbar and system closes, so I reject it. I also considered setting `DialogResult` inside `OnClosing`. Setting `DialogResult` on a modal window is itself what starts closing it, so doing that from inside the closing path invites re-entrancy. `AppResult` is what this dialog's callers read, so I only fill that in and leave `DialogResult` to the buttons.

"Declined" is now spelled three times: in the two existing handlers and in the new override. I will give it a single definition as a private `DeclinedResult` property: Secondary when `_isConfirmation` is true, Cancel otherwise. The secondary button and the header × already share identical bodies. I will route both through one private `Decline` method that sets `AppResult` from `DeclinedResult`, then sets `DialogResult = false` and calls `Close()` as they do today. That way the two handlers cannot drift from the closing fallback. The primary handler keeps its own logic and its comment about the Enter key.

Order inside `Decline` is important. `AppResult` must be assigned before `DialogResult`, because assigning `DialogResult` begins the close and runs `OnClosing`. By then the value is no longer None, so the fallback leaves it alone. The primary handler already assigns `AppResult` first, so a Primary or Ok result is never overwritten with a decline. I will note this ordering in a comment on `Decline`.

Besides the override and the helper, the `AppResult` doc comment becomes false and needs rewriting: None now lasts only while the window is open or after a cancelled close. The override needs `CancelEventArgs`, so `System.ComponentModel` has to be imported. The public surface does not change. The constructor signature, the property and its getter all stay as they are. The existing caller still gets true only for Primary, and it reads false for an Alt+F4 close as before, now through Secondary rather than None.

A test should cover several cases:
- A confirmation closed via `Close()` with no button reports Secondary.
- A non-confirmation closed the same way reports Cancel.
- A click on the primary button still yields Primary or Ok and is not overwritten during closing.
- A close cancelled by a `Closing` subscriber leaves `AppResult` at None and the window open.

@@ -5,6 +5,7 @@
  * DialogResult and then closes, so the caller reads the outcome after ShowDialog returns.
  */
 using TicketPrinterAgent.Models;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
     private readonly bool _isConfirmation;
 
     /// <summary>
-    /// Stays None if the window closes without going through one of its three buttons.
+    /// Set by the buttons. Any other close (Alt+F4, the taskbar) counts as declining, like the
+    /// header ×. Stays None only while the window is open or after a close is cancelled.
     /// </summary>
     public AppDialogResult AppResult { get; private set; } = AppDialogResult.None;
 
@@ -54,6 +56,27 @@
         SecondaryButton.Visibility = isConfirmation ? Visibility.Visible : Visibility.Collapsed;
 
         ApplyDialogType(type);
+    }
+
+    /// <summary>
+    /// What declining means for this dialog: Secondary for a confirmation, Cancel otherwise.
+    /// </summary>
+    private AppDialogResult DeclinedResult => _isConfirmation
+        ? AppDialogResult.Secondary
+        : AppDialogResult.Cancel;
+
+    /// <summary>
+    /// Alt+F4, the taskbar or a system close reach here without any button having run. Treat
+    /// them like the header × so AppResult never reports None for a dismissed dialog.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (!e.Cancel && AppResult == AppDialogResult.None)
+        {
+            AppResult = DeclinedResult;
+        }
     }
 
     private void ApplyDialogType(AppDialogType type)
@@ -127,12 +150,7 @@
 
     private void SecondaryButton_Click(object sender, RoutedEventArgs e)
     {
-        AppResult = _isConfirmation
-            ? AppDialogResult.Secondary
-            : AppDialogResult.Cancel;
-
-        DialogResult = false;
-        Close();
+        Decline();
     }
 
     /// <summary>
@@ -141,9 +159,16 @@
     /// </summary>
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        AppResult = _isConfirmation
-            ? AppDialogResult.Secondary
-            : AppDialogResult.Cancel;
+        Decline();
+    }
+
+    /// <summary>
+    /// Shared by the secondary button and the header ×. AppResult is set before DialogResult
+    /// because setting DialogResult starts closing the window, so OnClosing finds it already set.
+    /// </summary>
+    private void Decline()
+    {
+        AppResult = DeclinedResult;
 
         DialogResult = false;
         Close();
